The permutation step accepts its input file with almost no checks, and several bad inputs either crash it or leave a misleading file behind. Giving no wanted indices, fewer than two factors, a negative level count, or indices that are not positive and strictly ascending leads to an exception, a file of zeros or silently missing permutations. An index beyond the number of arrangements is simply never written, so the caller gets "0" with fewer values than it asked for. Each of these cases should produce a distinct negative fault code in the file instead.

The constructor reads the factor count N, one level count per factor, the number of wanted indices num, and then the indices themselves. It allocates the arrays from these values, reopens the file for writing, and hands everything to PERMUT. PERMUT knows two faults: a factor with a zero level count is fault 1, and levels that do not add up to the item count are fault 2. On any fault the constructor writes the negated code. Nothing else is checked, and the comments in the constructor openly state that the indices have to be ascending and that at least one is needed, because PERMUT reads Selected[1] before it checks anything.

That leaves several inputs that go wrong. If num is 0, selected has length 1. PERMUT passes its two checks, writes "0", sets up the rows and then compares NCount against Selected[1], which throws IndexOutOfRangeException. By then the StreamWriter has already truncated the file and is never closed, so the file is probably left empty or partial. A negative num fails even earlier, either at new int[num + 1] or at the same read. A negative level count makes the sum wrong and can make the size of A negative. With N equal to 1 there is no two-symbol row at all. K1 becomes 0, the setup loop does nothing, row 1 of A stays zero, and the output is a run of zeros, which looks like a valid answer.

The index list has quieter problems too. NCount starts at 1, so an index of 0 or below never matches. An index that is not larger than the one before never matches either, because NCount has already moved past it. A duplicate fails the same way. Since SelectCounter only moves forward on a match, every index after the bad one is lost as well. An index larger than the number of arrangements runs the enumeration to the end. PERMUT then returns through the K1 reaching 0 path with IFAULT still 0, so the file holds "0" and only the permutations that did match.

Take N = 3, levels 2, 1, 1, one wanted index, 13. There are 4!/(2!·1!·1!) = 12 arrangements. Today the loop steps through all twelve, finds no match and returns, and the file reads just "0". That is a success header with no values after it. Now take the same levels with the index list 3, 2. Today the third arrangement is written, then 2 never matches, and the file holds "0" plus four values where the caller expects eight.

I want each of these to give a single negative code and nothing else, the same shape the file already uses for faults 1 and 2. I am adding codes rather than changing existing ones. Fewer than two factors becomes fault 3. No indices becomes fault 4. An index that is not positive or not larger than its predecessor becomes fault 5. An index beyond the number of arrangements becomes fault 6. A zero or negative level count stays fault 1, which extends the meaning of "null factor" to the negative case. The class summary gets the full list so a caller can decode the file.

Most of the checks have to live in the constructor, because some of the crashes happen during allocation, before PERMUT runs. I check N right after reading it. I check each level count as it is read and each index as it is read. For the index check I compare selected[i] with selected[i - 1]. Since selected[0] is the unused zero slot, the first index is held to be positive by the same comparison. On any early fault the reader is closed and a small helper opens the file, writes the negated code and closes it. That gives exactly the single line that faults 1 and 2 produce today. I do not bother reading the rest of the input, because the file is overwritten anyway.

The index that is too large is the harder one, because the fault has to be known before "0" is written. One option is to set a fault when the loop ends with SelectCounter still at or below Nselected. That would leave "0" and some permutations in the file ahead of the negative code, and a caller reading the first line would treat it as success. The other option is to buffer all output, which reorganises every write. Counting is simpler. The number of distinct arrangements is the multinomial N!/(R[1]!…R[K]!), which PERMUT steps through one row pair at a time. Because the indices are checked to be strictly ascending, only the last one has to be compared against it.

The count can overflow quickly, so I build it as a product of binomials, C(placed + R[J], R[J]) for each factor in turn. Each binomial is built incrementally with choose = choose * (placed + I) / I, which stays an exact integer at every step. Both the running binomial and the running product are capped. As soon as either exceeds int.MaxValue, the helper returns int.MaxValue + 1, because every index is an int and no larger count changes the answer. With the cap in place, the largest intermediate product is about 2^62, which fits in a long. For the levels 2, 1, 1 the factors are C(2,2) = 1, C(3,1) = 3 and C(4,1) = 4, giving 12. So under the new check, index 13 gives "-6" and index 12 is still written as before.

I put the fault 6 check inside PERMUT, right after the sum check and before the "0" header. There IFAULT is set to 6 before the comparison, following the pattern PERMUT already uses for 1 and 2. The zero-level check in PERMUT stays. It is now unreachable from this constructor, but it costs nothing and keeps PERMUT correct on its own terms.

Valid input behaves exactly as it did. The header, the values and their order are unchanged, and a zero level count still gives "-1". The only visible difference is in cases that used to crash or that returned a misleading partial answer. A caller that only checks for a negative first line handles the new codes with no change. A caller that switches on specific codes will see 3 to 6 for the first time.

Three comments become false and need mending. The constructor comment that says indices must be ascending and that PERMUT reads Selected[1] unchecked now describes something that is enforced. I rewrite it to state the rule and the fault code. The comment in the selection branch says an index beyond the count is never written, and now such an index is rejected before enumeration starts. The class summary only promises "a negative fault code", so it gains the list.

There are a few edge cases I leave alone. A level count parsed from something like "2.5" still rounds as the existing comment describes. A very large item count can still exhaust memory when A is allocated, but that is a resource limit, not malformed input. Duplicates fall under fault 5 because they can never be served.

A test should pin down each code. Use N = 1 for -3. Use a zero or negative level for -1. Use num = 0 for -4. Use the indices 3, 2, and separately 0, for -5. With levels 2, 1, 1, use 13 for -6 and 12 for the last arrangement still being written after "0". Each fault file should have exactly one line. One more case should walk every index from 1 to 12 and confirm that twelve permutations come out. That confirms the computed count matches what the enumeration actually produces.

@@ -6,7 +6,10 @@
     /// <summary>
     /// Reads the factor count, each factor's level count and the 1-based indices of the wanted
     /// permutations, then overwrites the file. On success it writes "0" followed by each chosen
-    /// permutation, one value per line; otherwise it writes a negative fault code.
+    /// permutation, one value per line; otherwise it writes a negative fault code:
+    /// -1 a factor has no levels (or a negative count), -2 the levels do not agree,
+    /// -3 fewer than two factors, -4 no indices given, -5 an index is not positive or not
+    /// larger than the one before, -6 an index is beyond the number of permutations.
     /// </summary>
     public class Permute
     {
@@ -18,21 +21,51 @@
             // Parsing through double accepts lines like "3.0". Convert.ToInt16 then rounds halves
             // to even, so "2.5" gives 2.
             N = Convert.ToInt16(Convert.ToDouble(sr.ReadLine().Trim()));
+            // PERMUT needs at least two factors: with one there is no two-symbol row to build
+            // the result from.
+            if (N < 2)
+            {
+                sr.Close();
+                WriteFault(file, 3);
+                return;
+            }
             // Arrays are 1-based and index 0 is unused.
             int[] R = new int[N + 1];
             int sum = 0;
             for (int i = 1; i <= N; i++)
             {
                 R[i] = Convert.ToInt16(Convert.ToDouble(sr.ReadLine().Trim()));
+                // A factor without levels is fault 1, as in PERMUT. A negative count is treated
+                // the same way, since it would otherwise upset the sum and the size of A.
+                if (R[i] < 1)
+                {
+                    sr.Close();
+                    WriteFault(file, 1);
+                    return;
+                }
                 sum += R[i];
             }
             int num = Convert.ToInt32(Convert.ToDouble(sr.ReadLine().Trim()));
-            // Indices must be ascending and at least one must be given. PERMUT compares them in
-            // order against a running count and reads Selected[1] before any check.
+            // At least one index must be given, since PERMUT reads Selected[1].
+            if (num < 1)
+            {
+                sr.Close();
+                WriteFault(file, 4);
+                return;
+            }
+            // PERMUT compares the indices in order against a running count starting at 1, so
+            // each must be larger than the one before. selected[0] stays 0, which makes the
+            // first index positive by the same test.
             int[] selected = new int[num + 1];
             for (int i = 1; i <= num; i++)
             {
                 selected[i] = Convert.ToInt32(Convert.ToDouble(sr.ReadLine().Trim()));
+                if (selected[i] <= selected[i - 1])
+                {
+                    sr.Close();
+                    WriteFault(file, 5);
+                    return;
+                }
             }
 
             sr.Close();
@@ -51,6 +84,42 @@
                 sw.WriteLine(-K);
             }
             sw.Close();
+        }
+
+        /// <summary>
+        /// Overwrites the file with a single negative fault code, the same output the constructor
+        /// gives when PERMUT reports a fault.
+        /// </summary>
+        private void WriteFault(string file, int code)
+        {
+            sw = new StreamWriter(file);
+            sw.WriteLine(-code);
+            sw.Close();
+        }
+
+        /// <summary>
+        /// Counts the distinct orderings, N! / (R[1]! ... R[K]!), as a product of binomials, one
+        /// per factor. Once the count passes Limit it returns Limit + 1, since no larger value
+        /// changes the comparison with an index.
+        /// </summary>
+        private long CountPermutations(int K, int[] R, long Limit)
+        {
+            long count = 1;
+            int placed = 0;
+            for (int J = 1; J <= K; J++)
+            {
+                // Choose the R[J] positions of symbol J among the placed + R[J] items so far.
+                long choose = 1;
+                for (int I = 1; I <= R[J]; I++)
+                {
+                    choose = choose * (placed + I) / I;
+                    if (choose > Limit) return Limit + 1;
+                }
+                placed += R[J];
+                count *= choose;
+                if (count > Limit) return Limit + 1;
+            }
+            return count;
         }
 
 
@@ -78,6 +147,10 @@
                 sum += R[I];
             }
             if (sum != N) return;
+            IFAULT = 6;
+            // Every wanted index must name an existing permutation. The indices are ascending,
+            // so the last one decides.
+            if (Selected[Nselected] > CountPermutations(K, R, int.MaxValue)) return;
             IFAULT = 0;
 
             sw.WriteLine(0);
@@ -228,8 +301,8 @@
                     {
                         sw.WriteLine(A[K, I]);
                     }
-                    // The loop ends after the last wanted index. An index beyond the number of
-                    // permutations is never written.
+                    // The loop ends after the last wanted index, which exists because it was
+                    // checked against the number of permutations before the loop started.
                     SelectCounter++;
                     if (SelectCounter > Nselected)
                     {
